When the saved survey answers do not match the current questions (a chunk has the wrong number of values, or there are more chunks than questions), loading copies part of a chunk and leaves a question half-restored. A chunk that does not fit its question should be ignored entirely, so the question keeps its defaults. An empty save should load no answers.

LoadSurveyData splits the saved string on ',' and fills question i from chunk i. The copy sits in an inner try that writes values one by one into chooseState. When a chunk has more values than the question has choices, the write after the last choice throws, so the first values are kept and the rest are dropped. A chunk with fewer values fills only the leading choices and raises nothing. A chunk past the last question fails on the questions index. The first and last of these end in the "检测到损坏的存档" log. In the first two cases a question can come back as a mix of old saved values and defaults, and this happens when the save came from a different question layout. Those are the answers least likely to be right.

I want an all-or-nothing rule for each question. Before copying, I compare result.Count with questions[i - 1].chooseState.Count. If they differ, I log the same corruption message and continue with the next chunk. If i goes past questions.Count, nothing further can line up, so I log and break. With these explicit checks the inner try/catch is no longer needed, and the comment above the loop is rewritten to describe the new rule. The outer try still catches a failure in MyStrFunc.GetSplitIntByChar, so that behaviour does not change. The completion-flag block after it does not change either.

Missing data is the other gap. PlayerPrefs.GetString returns an empty string when the key is absent, and "".Split(',') produces one empty chunk. Passing that chunk to GetSplitIntByChar probably either throws or yields an empty list. I use an empty array when dataStr is empty, so a fresh save loads no answers and skips the parse.

Example: a question with 3 choices followed by one with 2, and a save of "0#1#0#1,1#1". Today the first question gets 0,1,0, the fourth write throws, and the second question gets 1,1. With the new rule the first chunk has 4 values against 3 choices, so that question keeps its defaults and the second still gets 1,1. A save of "1,0#1" today sets only the first choice of question one. Now question one is skipped and question two gets 0,1 as before. Tests should cover exact matches, short and long chunks, extra chunks, and an empty save.

@@ -175,26 +175,29 @@
         try
         {
             string dataStr = PlayerPrefs.GetString("survey_result");
-            string[] strList = dataStr.Split(',');
-            // The i-th chunk fills the i-th question by position, so saved answers line up only
-            // while question order and choice counts match the save.
+            string[] strList = string.IsNullOrEmpty(dataStr) ? new string[0] : dataStr.Split(',');
+            // The i-th chunk fills the i-th question by position. A chunk is applied only when it
+            // has exactly one value per choice of its question; a chunk of the wrong length is
+            // skipped whole, and chunks beyond the last question are ignored, so a question keeps
+            // its defaults instead of a half-copied mix.
             for (int i = 1; i <= strList.Length; i++)
             {
+                if (i > questions.Count)
+                {
+                    Debug.Log("检测到损坏的存档");
+                    break;
+                }
+
                 List<int> result = MyStrFunc.GetSplitIntByChar(strList[i - 1], '#');
-
-                // A chunk with more values than the question has choices, or more chunks than
-                // there are questions, throws here. Values already copied stay, and the loop
-                // continues with the next chunk.
-                try
-                {
-                    for (int j = 1; j <= result.Count; j++)
-                    {
-                        questions[i - 1].chooseState[j - 1] = result[j - 1];
-                    }
-                }catch
+                if (result.Count != questions[i - 1].chooseState.Count)
                 {
                     Debug.Log("检测到损坏的存档");
-                    
+                    continue;
+                }
+
+                for (int j = 1; j <= result.Count; j++)
+                {
+                    questions[i - 1].chooseState[j - 1] = result[j - 1];
                 }
             }
         }
